The text shown for a report condition goes stale. DisplayConditionValue depends on the typed value and on the chosen field, yet no change to either ever announces it, so a view bound to it keeps the old text. Replacing the field also sends the value and operator notices while the old field is still in place, so listeners see a half-cleared condition.

Announce DisplayConditionValue whenever the value it shows is set or the field is assigned, but not for values it does not show. When a field is replaced, send every notice only once the condition is in its final state.

DisplayConditionValue is a computed property. It has no storage of its own: it looks at the data type of ReportField and returns text built from the decimal, string or integer value, or an empty string when there is no usable field. Because it is computed, nothing announces it unless the members it depends on do so, and today none of them does.

The three value setters each raise exactly one notice, for their own name. The ReportField setter raises ReportField and then the Is* flags, with a comment saying the flags need this because they are computed from the field. The same argument holds word for word for DisplayConditionValue, but it is missing from that list. That is the first cause of the problem.

Take a condition with an Integer field and the value 5. A view bound to DisplayConditionValue shows "5". Setting ConditionValueInt to 8 under the present lines raises only "ConditionValueInt", so the binding has no reason to read the property again and keeps "5", although the getter would return "8". With the new lines the same assignment raises "ConditionValueInt" and then "DisplayConditionValue", and the view picks up "8".

The second cause lies in how a field is replaced. The setter clears the values and the operator through the public properties before it stores the new field, and each of those properties raises its notice at once. Suppose an Integer field with the value 10 and the operator ">" is replaced by a String field. At the first notice, "ConditionValueDecimal", a listener that looks at the condition still finds the Integer field, the integer 10, the operator ">" and the display text "10".

By the fourth notice, "Operator", the values are cleared but the field is still the old one, so the display text reads "0", which belongs to neither the old condition nor the new one. If I only added the display notice to the value setters and left this order alone, I would be inviting bound views to read exactly that intermediate text. So the two causes belong together: the notice is only worth having if the state behind it is settled.

For the replacement I therefore write the backing fields directly, store the new field, and only then raise the notices. In the example, the listener that hears "ConditionValueDecimal" already finds the String field, empty text, and the operator "=". The existing notices keep their order among themselves: decimal, string, integer, operator, then ReportField and the flags. The only new one in the sequence is DisplayConditionValue, right after ReportField, and it goes out once per assignment.

The condition for the reset stays as it is. It runs when a previous field exists, including when the same field is assigned again or the new value is null, and the comment above it describes that as intended. I remember the answer in a local before overwriting the field, because after the assignment the old field can no longer be tested. Values set before the first field is assigned are still kept, and in that case the four reset notices are still not raised.

For the value setters I could raise the display notice every time, whichever value changes. That is simpler, but it would announce a change that cannot have happened: with a String field, a new ConditionValueDecimal does not affect the displayed text. I prefer to raise it only when the value just set is the one being displayed, which needs the setters to know what the getter reads.

That knowledge currently sits inside the getter as a chain of data type comparisons. Copying those comparisons into three setters would create several versions of one rule, and a later data type could easily be added to one and forgotten in another. So I move the mapping from field to value into a single private helper, and both the getter and the notice logic ask it. Quantity, PositiveQuantity and Amount map to the decimal value, String to the text, Integer to the integer, and a missing field or any other data type to none.

The getter returns the same text as before for each data type. Decimal values still go through FormatUtil.CustomProductQuantityFormat, strings are still returned as stored, integers still use the plain ToString, and everything else still falls through to the empty string. The integer branch also computes an amount format that it never uses. As I am reshaping that branch and the getter will now be read more often by bound views, I drop that local rather than carry it along.

The constructor deserves a check, since it assigns through the same public setters and the notification method is virtual. At that point there is no field, so the helper answers none and no setter adds a display notice. BusiDataCondition derives from this class, so if it overrides OnPropertyChanged it sees the same calls during construction as today. The helper and its enum are private, so they add nothing to the surface a subclass or caller sees.

Callers can notice two things. A listener receives the extra DisplayConditionValue name, which is the purpose, and a listener that reacts to the value or operator notice during a replacement now finds the new field instead of the old one. Code that relied on reading the old field at that moment would behave differently, though that is probably a rare thing to want; it is worth checking the handlers once. InventoryAnalysisReportSetupContext merely keeps the conditions in a list, and that is unaffected.

Some edge cases follow from the rule. Assigning the first field changes the display from an empty string to the formatted value, so the notice has to be raised even though no reset takes place. Setting the field to null changes it back to empty, and the notice is raised there too. Setting a value to what it already holds still raises its notices, in line with how all the setters behave; I do not add equality checks, because that would suppress notices that are sent today.

Tests should record the notice names from a subscribed handler. With an Integer field, setting ConditionValueInt must give "ConditionValueInt" followed by "DisplayConditionValue", while setting ConditionValueDecimal must give only its own name. One case each for Quantity, PositiveQuantity and Amount should pin that the decimal value triggers the display notice. For a replacement, the handler should capture ReportField, Operator and DisplayConditionValue at every notice and find the final state each time, with DisplayConditionValue announced exactly once.

@@ -2,9 +2,10 @@
  * Holds one report filter condition: a report field, a comparison operator, a value kept in three
  * typed slots, and sequence, parenthesis and logical-operator strings. Every setter raises
  * PropertyChanged with its property name so bound views can refresh. The data type of ReportField
- * decides which value slot DisplayConditionValue reads and which Is* flag is true. Replacing the
- * field clears the value and operator and raises notices for all five flags. A new condition
- * starts with zero numbers, empty text and the operator "=".
+ * decides which value slot DisplayConditionValue reads and which Is* flag is true. Setting the slot
+ * in use also raises a notice for DisplayConditionValue. Replacing the field clears the value and
+ * operator, and only then raises the notices, among them DisplayConditionValue and all five flags.
+ * A new condition starts with zero numbers, empty text and the operator "=".
  */
 using WELMEVEX.CRM.Common.Shared.Reports.Util;
 using WELMEVEX.CRM.Common.Util;
@@ -49,6 +50,7 @@
             {
                 conditionValueDecimal = value;
                 OnPropertyChanged("ConditionValueDecimal");
+                OnValueSlotChanged(ValueSlot.Decimal);
             }
         }
         public int ConditionValueInt
@@ -58,6 +60,7 @@
             {
                 conditionValueInt = value;
                 OnPropertyChanged("ConditionValueInt");
+                OnValueSlotChanged(ValueSlot.Integer);
 
             }
         }
@@ -68,6 +71,7 @@
             {
                 conditionValueString = value;
                 OnPropertyChanged("ConditionValueString");
+                OnValueSlotChanged(ValueSlot.Text);
             }
         }
 
@@ -80,11 +84,9 @@
         {
             get
             {
-                if (ReportField != null)
-                {
-                    if (ReportField.DataType == ReportFieldDataTypes.Quantity ||
-                    ReportField.DataType == ReportFieldDataTypes.PositiveQuantity ||
-                    ReportField.DataType == ReportFieldDataTypes.Amount)
+                switch (GetValueSlot(ReportField))
+                {
+                    case ValueSlot.Decimal:
                     {
                        
                         // Quantity, PositiveQuantity and Amount fields all share this quantity
@@ -92,13 +94,12 @@
                         var format = FormatUtil.CustomProductQuantityFormat();
                         return ConditionValueDecimal.ToString(format);
                     }
-                    if (ReportField.DataType == ReportFieldDataTypes.String)
+                    case ValueSlot.Text:
                     {
                         return ConditionValueString;
                     }
-                    if (ReportField.DataType == ReportFieldDataTypes.Integer)
+                    case ValueSlot.Integer:
                     {
-                        var amountFormat = FormatUtil.CustomProductAmountFormat(0, 0);
                         // Integer values use the default ToString of the current culture, with no
                         // custom format.
                         return ConditionValueInt.ToString();
@@ -190,17 +191,30 @@
                 // field is assigned are kept. It also runs when the same field is assigned again
                 // or when the new value is null; for example, replacing a field with value 10 and
                 // operator ">" leaves 0, "" and "=".
-                if (reportField != null)
-                {
-                    ConditionValueDecimal = 0;
-                    ConditionValueString = "";
-                    ConditionValueInt = 0;
-                    Operator = "=";
+                bool resetCondition = reportField != null;
+                if (resetCondition)
+                {
+                    // The backing fields are written directly, because the property setters would
+                    // raise their notices while the old field is still in place.
+                    conditionValueDecimal = 0;
+                    conditionValueString = "";
+                    conditionValueInt = 0;
+                    conditionOperator = "=";
                 }
                 reportField = value;
-                // The Is* flags are computed from ReportField, so their change notices have to be
-                // raised here.
+                // From here on the condition is in its final state, so a handler that reads other
+                // properties during any of these notices sees the new field with its new values.
+                if (resetCondition)
+                {
+                    OnPropertyChanged("ConditionValueDecimal");
+                    OnPropertyChanged("ConditionValueString");
+                    OnPropertyChanged("ConditionValueInt");
+                    OnPropertyChanged("Operator");
+                }
+                // DisplayConditionValue and the Is* flags are computed from ReportField, so their
+                // change notices have to be raised here.
                 OnPropertyChanged("ReportField");
+                OnPropertyChanged("DisplayConditionValue");
                 OnPropertyChanged("IsAmount");
                 OnPropertyChanged("IsQuantity");
                 OnPropertyChanged("IsPositiveQuantity");
@@ -251,6 +265,60 @@
 
         #endregion
         /// <summary>
+        /// Names the typed value that DisplayConditionValue reads. None stands for a missing field
+        /// or for a data type without a value slot.
+        /// </summary>
+        private enum ValueSlot
+        {
+            None,
+            Decimal,
+            Integer,
+            Text
+        }
+
+        /// <summary>
+        /// The single mapping from a field's data type to its value slot. DisplayConditionValue and
+        /// the change notices for it both use this, so they cannot disagree about which value is
+        /// shown.
+        /// </summary>
+        private static ValueSlot GetValueSlot(ReportField field)
+        {
+            if (field == null)
+            {
+                return ValueSlot.None;
+            }
+            if (field.DataType == ReportFieldDataTypes.Quantity ||
+                field.DataType == ReportFieldDataTypes.PositiveQuantity ||
+                field.DataType == ReportFieldDataTypes.Amount)
+            {
+                return ValueSlot.Decimal;
+            }
+            if (field.DataType == ReportFieldDataTypes.String)
+            {
+                return ValueSlot.Text;
+            }
+            if (field.DataType == ReportFieldDataTypes.Integer)
+            {
+                return ValueSlot.Integer;
+            }
+            return ValueSlot.None;
+        }
+
+        /// <summary>
+        /// Called by the value setters after their own notice. DisplayConditionValue is announced
+        /// only when the slot just set is the one it reads; for example, setting
+        /// ConditionValueDecimal on a String field leaves the shown text alone and raises nothing
+        /// more. While no field is set, as in the constructor, no slot matches.
+        /// </summary>
+        private void OnValueSlotChanged(ValueSlot changedSlot)
+        {
+            if (GetValueSlot(ReportField) == changedSlot)
+            {
+                OnPropertyChanged("DisplayConditionValue");
+            }
+        }
+
+        /// <summary>
         /// The handler is copied to a local before the null check, so a handler removed between the
         /// check and the call cannot cause a null invocation; the method is virtual, so subclasses
         /// can hook every notification.
